Office and Visio files often get the wrong icon, or none. Only the first letters of the extension pick the embedded icon. So Excel templates and add-ins (.xltx, .xlam) and PowerPoint shows and templates (.ppsx, .potx) get the generic Office icon. Visio types other than .vsd and .vsdx (stencils, templates, macro-enabled drawings) never get the Visio icon. The registry check is case-sensitive, and lower-casing depends on the current culture, so on a Turkish system a file such as "ARCHIVE.ZIP" gets no proper icon. Every file should get the icon of its application family, whatever its case or the UI culture.

Today GetIconFileAndIndex strips square brackets from the file name, takes the extension with Path.GetExtension and lower-cases it with ToLower(). If that extension is not in the _registeredIcons map, and the item is either an Office file by IsOfficeFile() or exactly ".vsd" or ".vsdx", the icon comes from the executing assembly. Otherwise the system image list supplies it. The embedded index is chosen by prefix: ".xls" gives 2, ".ppt" gives 3, ".vsd" gives 4, and anything else gives 5.

The prefix test is the main problem. An Excel template ".xltx", a macro-enabled template ".xltm" and an add-in ".xlam" do not start with ".xls". A PowerPoint show ".ppsx" and a template ".potx" do not start with ".ppt". IsOfficeFile() probably accepts several of these, so they get the embedded icon, but the prefix chain sends them to index 5, the generic icon meant for Word and the rest. A user who opens a folder of PowerPoint shows sees Word-style icons.

The Visio side has a second gap. The outer condition names only ".vsd" and ".vsdx", so a stencil ".vssx", a template ".vstx" or a macro-enabled drawing ".vsdm" never qualifies for the embedded icon unless IsOfficeFile() happens to accept it. On a machine without Visio, where the registry holds no DefaultIcon for these types, such files fall through to the system image list and get the blank default icon. The header comment says Visio types get their own icon. Only two of them do.

Case and culture cause two smaller faults in the same lookup. ToLower() uses the current culture. Under a Turkish UI culture, a capital I becomes a dotless ı, so ".ZIP" becomes ".zıp". That string is neither a registry key nor anything GetSystemIconIndexFromExtension can resolve, so an ordinary archive gets the generic icon. The code can already produce this from the name alone. Separately, _registeredIcons is filled from ExtensionUtils.GetTypeDefaultIcons() and is probably keyed by registry subkey names as they were created. Registry names ignore case for lookup but keep the case they were written with, so a key such as ".XLS" can exist. The map uses the default, case-sensitive comparer, so ContainsKey(".xls") misses it. The code then believes the registry has no icon for Excel and uses its own, against the stated rule.

I will replace the prefix chain with an explicit set of extensions for each family that has an embedded icon. Excel gets .xls, .xlsx, .xlsm, .xlsb, .xlt, .xltx, .xltm, .xla, .xlam and .xlw. PowerPoint gets .ppt, .pptx, .pptm, .pps, .ppsx, .ppsm, .pot, .potx, .potm, .ppa and .ppam. Visio gets the drawing, stencil and template types in binary, XML and macro-enabled forms. A small static helper maps an extension to 2, 3, 4 or 5 by checking these sets in that order, and a second helper says whether an extension belongs to any of them. The outer condition becomes: no registered icon, and either IsOfficeFile() or membership in one of the families. This keeps every file IsOfficeFile() accepts today and brings in the Visio types that the two literal comparisons left out.

I considered widening the prefixes instead, using ".xl", ".pp" plus ".pot", and ".vs". That is less code, but ".vs" also matches ".vsix", the Visual Studio extension package, which would then get a Visio icon. ".pp" is too loose for the same reason. Explicit sets cost a few lines, read clearly, and can only err by leaving out a rare type. A left-out type falls back to index 5 or to the system image list, and nothing gets an icon from the wrong family.

The sets are HashSet<string> with StringComparer.OrdinalIgnoreCase. The extension is already lower-cased before the lookup, so the comparer is mostly a safeguard. It also means nobody needs to remember to lower-case if the helpers are called from elsewhere later. They are static readonly fields. C# runs static field initializers before the static constructor body, so they exist before GetRegisteredIcons runs, although that method does not use them.

For the culture problem I switch ToLower() to ToLowerInvariant(). Ordinal comparison with the invariant culture is the right model for file extensions. The shell and the registry both treat them as plain identifiers, not language text. The same lower-cased ext still goes to GetSystemIconIndexFromExtension, so the system-icon path gains the fix without any other change.

For the registry map, GetRegisteredIcons will copy the result of GetTypeDefaultIcons() into a new dictionary built with StringComparer.OrdinalIgnoreCase. I copy through the indexer rather than the Dictionary copy constructor. If the source ever held two keys differing only in case, the constructor would throw and the catch would leave the map empty, turning one odd entry into a lost map. The indexer simply lets the later value win. The empty fallback dictionary in the catch branch gets the same comparer so the map behaves the same either way. The comment there remains true: with an empty map, every Office or Visio file still gets an embedded icon.

Here are two examples. For "Pitch[final].PPSX" today: the brackets go, GetExtension gives ".PPSX", and ToLower gives ".ppsx". If IsOfficeFile() accepts it and the registry has no ".ppsx" key, the embedded path is taken, no prefix matches and IconIndex is 5. With the change, ".ppsx" is in the PowerPoint set and IconIndex is 3. For "Network.VSSX" on a machine without Visio: today ".vssx" is neither ".vsd" nor ".vsdx", so unless IsOfficeFile() accepts it the system image list answers, probably with the blank document icon. With the change, ".vssx" is in the Visio set, the embedded path is taken and IconIndex is 4.

A third example covers culture. Take "BACKUP.ZIP" under a Turkish UI culture. Today ext is ".zıp", which misses the registry map and yields an unknown-type system icon. With ToLowerInvariant it is ".zip" and resolves normally. Under an English culture both versions give ".zip", so nothing changes for most users.

One behaviour shifts at the edges. An extension that starts with ".xls", ".ppt" or ".vsd" but is not in any set would have been given 2, 3 or 4. Now it gets 5, provided IsOfficeFile() accepts it. Every real Excel, PowerPoint and Visio type I know is listed, so this should only touch invented extensions. The indices 2 to 5 and the choice between assembly and system icons stay as they are. The header comment and the inline comment on the icon index are updated, since the inline one describes the old prefix rule.

A test should pin down the index mapping for representative members of each family: ".xltx" gives 2, ".potx" and ".ppsm" give 3, ".vstx" and ".vsdm" give 4. It should also check ".docx" gives 5 and that ".vsix" does not count as Visio. A second test should build the registry map from a source with an upper-case ".XLS" key and confirm that ".xls" is treated as registered. A third should set CurrentCulture to tr-TR and confirm that an upper-case name ending in ".ZIP" produces ".zip" as the looked-up extension.

@@ -3,7 +3,10 @@
  * values from the wrapped FileSystemItem. Files sort after folders, and by name within the Name
  * column. Icons for Office and Visio types come from the executing assembly's own resources when
  * the registry has no icon for that extension, and from the system image list otherwise. The
- * extension-to-icon map is read once in the static constructor and shared by all instances.
+ * embedded icon follows the application family of the extension, so templates, shows, add-ins,
+ * stencils and macro-enabled variants get the Excel, PowerPoint or Visio icon rather than the
+ * generic Office one. The extension-to-icon map is read once in the static constructor, is
+ * matched without regard to case, and is shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -105,31 +108,18 @@
         public override void GetIconFileAndIndex(GetIconFileAndIndexEventArgs e)
         {
             // Brackets are removed before taking the extension, e.g. "Budget[2].XLSX" → ".xlsx".
-            var ext = GetExtension(Item.Info.Name.Replace("[", "").Replace("]", "")).ToLower();
+            // Lower-casing is culture-invariant, so ".ZIP" stays ".zip" whatever the UI culture.
+            var ext = GetExtension(Item.Info.Name.Replace("[", "").Replace("]", "")).ToLowerInvariant();
             // Own icons are used only when the registry has no DefaultIcon for the extension.
-            if (!_registeredIcons.ContainsKey(ext) && (Item.Info.IsOfficeFile() || ext == ".vsd" || ext == ".vsdx"))
+            if (!_registeredIcons.ContainsKey(ext) && (Item.Info.IsOfficeFile() || HasEmbeddedFamilyIcon(ext)))
             {
                 e.IconExtractMode = IconExtractMode.File;
                 e.IconFile = Assembly.GetExecutingAssembly().Location;
 
-                // The prefix picks the embedded icon: ".xlsx" gives 2, ".pptx" 3, ".vsdx" 4, and
+                // The application family picks the embedded icon: Excel types such as ".xltx"
+                // give 2, PowerPoint types such as ".ppsx" 3, Visio types such as ".vssx" 4, and
                 // other Office types such as ".docx" 5.
-                if (ext.StartsWith(".xls"))
-                {
-                    e.IconIndex = 2;
-                }
-                else if (ext.StartsWith(".ppt"))
-                {
-                    e.IconIndex = 3;
-                }
-                else if (ext.StartsWith(".vsd"))
-                {
-                    e.IconIndex = 4;
-                }
-                else
-                {
-                    e.IconIndex = 5;
-                } 
+                e.IconIndex = GetEmbeddedIconIndex(ext);
             }
 			else
             {
@@ -155,14 +145,45 @@
         {
             try
             {
-                _registeredIcons = ExtensionUtils.GetTypeDefaultIcons();
+                // Registry key names keep the case they were created with (".XLS" as well as
+                // ".xls") while lookups use a lower-cased extension, so the map ignores case.
+                var icons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in ExtensionUtils.GetTypeDefaultIcons())
+                {
+                    icons[pair.Key] = pair.Value;
+                }
+                _registeredIcons = icons;
             }
             catch (Exception)
             {
                 // If the registry cannot be read, the map is empty, so every Office or Visio file
                 // gets an embedded icon.
-                _registeredIcons = new Dictionary<string, string>();
-            }
+                _registeredIcons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        private static bool HasEmbeddedFamilyIcon(string ext)
+        {
+            return _excelExtensions.Contains(ext) ||
+                   _powerPointExtensions.Contains(ext) ||
+                   _visioExtensions.Contains(ext);
+        }
+
+        private static int GetEmbeddedIconIndex(string ext)
+        {
+            if (_excelExtensions.Contains(ext))
+            {
+                return 2;
+            }
+            if (_powerPointExtensions.Contains(ext))
+            {
+                return 3;
+            }
+            if (_visioExtensions.Contains(ext))
+            {
+                return 4;
+            }
+            return 5;
         }
 
         public ItemType Type
@@ -182,6 +203,22 @@
         }
 
         private static Dictionary<string, string> _registeredIcons;
+
+        // Extensions of each application family that has its own embedded icon.
+        private static readonly HashSet<string> _excelExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".xls", ".xlsx", ".xlsm", ".xlsb", ".xlt", ".xltx", ".xltm", ".xla", ".xlam", ".xlw"
+        };
+
+        private static readonly HashSet<string> _powerPointExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".ppt", ".pptx", ".pptm", ".pps", ".ppsx", ".ppsm", ".pot", ".potx", ".potm", ".ppa", ".ppam"
+        };
+
+        private static readonly HashSet<string> _visioExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".vsd", ".vsdx", ".vsdm", ".vss", ".vssx", ".vssm", ".vst", ".vstx", ".vstm", ".vsw", ".vdx", ".vsx", ".vtx"
+        };
 
         private readonly FileSystemItem _file;
     }
